The shop's paged scroll list can be told which page to open on, but nothing beyond that. Once it is open, other code cannot ask which page the player is looking at, is not told when that page changes, and cannot send the list to another page. A page counter or next/previous buttons therefore cannot be built on it.

Let callers read the current page, be notified when it changes, and jump directly to any valid page, which should land where the opening page did. A request for a page that does not exist, or made before the list is open, should be refused and leave everything as it was. Lists that use none of this must open and scroll as they do today.

The list's only page control today is startPageNum, and it is used just once. When Validate finds itemsList null or empty, it takes one item, initialises it with startPageNum, makes it both firstItem and lastItem and adds it. From then on the player's scrolling decides everything, and the component says nothing about where that scrolling has got to.

The one hook is OnItemInit, and it looks like a page signal without being one. It is tied to an item being set up, and items are set up as neighbours beyond a visible end. So when page 0 is on screen and page 1 is prepared next to it, the hook speaks about page 1 while the player still sees page 0. A counter driven by it would be wrong most of the time.

Callers cannot easily work round this from outside. itemsList is public, so someone could walk it, but firstItem and lastItem are private and have to agree with the list's ends. The shop page code, as I know it, clears the list when there is one, sets the page count and the opening page, and calls StartSet. That is a full reopening, far too heavy for a next button, and it still gives no way to read the page afterwards.

First I need a definition of the current page. Visibility is no good as a measure, because two neighbouring pages can both be partly visible in the middle of a drag. I define it as the loaded item nearest to the spot where the opening page was placed. The opening item lies at itemStartPos while the scroll view has some local position, so if I store that position as openScrollPos when the list is seeded, each item's distance from the spot is its own offset from itemStartPos plus how far the scroll view has moved since.

Only the axis the list moves along should count, so UpdateCurrentPage takes y for vertical movement and x otherwise. Take a horizontal list opened on page 0 with itemStartPos at zero, and suppose page 1 lies 984 units to its right. With the scroll view moved by -500, page 0 is 500 away and page 1 is 484 away, so page 1 is current. At -400 the distances are 400 and 584, and page 0 still holds. The present lines give no answer in either case.

An exact tie needs a rule too. The comparison is a strict less-than, so the item met first in itemsList wins. New front items go in at the head and new back items at the tail, which means the lower page wins at the halfway point. That is arbitrary but stable, and a player resting there will not see the counter flicker.

The page is worked out at the end of Validate, after both ends have been handled. Neighbours added in the same run are then already candidates, and the callback never fires while the list is being enumerated or half changed. A listener that reacts by jumping to another page is safe for the same reason. OnPageChange fires only when the number differs from the stored one, so repeated runs on a resting list stay quiet.

For the jump I considered two routes. One is to scroll to the wanted page if it is loaded and rebuild only if it is not. That saves a rebuild, but it leaves the target sitting among items whose visibility was worked out before the move. NGUI probably refreshes that flag later in the frame, so a Validate run in between could see the target and its neighbour as hidden and recycle the very page that was asked for.

So ShowPage always starts over from one item. It hands every loaded item back through PutItemToLoop, clears the list and seeds it with the requested page. With one item in the list the two-hidden rule cannot apply, since it needs at least two, so the target cannot be removed early. The cost is one page of goods rebuilt per jump, which seems fair for a button press. Parking comes before seeding so that the new seed can reuse a parked widget.

The seeding itself is the same work Validate does at opening, so it moves into SeedItem, which both share. The order stays as it was: get the item, initialise it, set firstItem and lastItem, add it to the list. Validate still creates the new list first and still passes startPageNum. What remains special to opening is storing openScrollPos and setting the stored page back to -1, so a list that is cleared and opened again announces its first page even when the number is the same as before.

After seeding, the scroll view has to go back to its opening position, or the new item would lie at itemStartPos somewhere off screen. MoveRelative with the difference does this, and as a scroll view method it should keep the clipping window in step, which setting the transform directly would not. If the list opened at x = 0 and now sits at -984, the call moves it by +984. Before that I stop the spring and zero the momentum, because otherwise a flick still in progress would carry the fresh page away.

ShowPage refuses bad requests by returning false before it touches anything. With pageCout at 5, pages 0 to 4 are accepted and -1 and 5 are not, so a next button can ask for CurrentPage + 1 on the last page without checking first. An empty or missing list is refused as well: before opening there is no stored position, and startPageNum already covers that case. On success the page is updated at once, so CurrentPage is right as soon as the call returns, and neighbours are filled in by later Validate runs.

Two limits are worth stating. The distance sum treats item positions and scroll view positions as the same units, which holds when the items' parent is the scroll view object itself, as the shop page sets it, and that object is unscaled. And if some caller repositions the scroll view just after opening, the stored position would be stale, so that still has to be checked. OnDestroy also clears the new callback alongside OnItemInit, so the component does not keep a listener alive.

A test should open five pages on page 2 and expect CurrentPage to be 2 with one notification once the opening item is visible. Jumping to 4 should return true, leave one item with dataIndex 4 at itemStartPos, restore the scroll view's opening position and notify once. Asking for 5 or -1 should return false with the list, position and page untouched, and asking for 4 again should return true without a notification. The halfway tie and a reopening on the same page deserve a case each.

@@ -7,6 +7,10 @@
  * its outer item. New items come from a queue of parked widgets or are instantiated from
  * itemPrefab. InitItem gives each item its page index and has its ShopGroupControl rebuild the
  * goods, and AddToFront or AddToBack then places it next to its neighbour.
+ *
+ * CurrentPage tells which page sits nearest to the spot where the list opened, and OnPageChange
+ * reports each change of it. ShowPage jumps to any page: it parks all loaded items, seeds the list
+ * again with the wanted page and moves the scroll view back to where it was at opening.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,10 +61,30 @@
     public delegate void DelegateHandler(EquipItemObject item);
     //事件处理
     public DelegateHandler OnItemInit;
+    /// <summary>
+    /// Invoked with the new page index whenever CurrentPage changes, including the first time a
+    /// page is known after the list has been opened.
+    /// </summary>
+    public delegate void PageChangeHandler(int pageNum);
+    //当前页改变时的事件处理
+    public PageChangeHandler OnPageChange;
     //排列一个项Item总的页数
     public int pageCout;
     //开始生成的页数
     public int startPageNum;
+    //列表打开时scrollView的位置,用来计算滚动了多少
+    Vector3 openScrollPos;
+    //当前页,-1表示还不知道
+    int currentPageNum = -1;
+
+    /// <summary>
+    /// Index of the page nearest to the spot where the opening page was placed, or -1 while no
+    /// page is known yet. Refreshed by Validate and by ShowPage.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return currentPageNum; }
+    }
 
 
 
@@ -79,6 +103,7 @@
 		firstItem = null;
 		lastItem = null;
 		OnItemInit = null;
+		OnPageChange = null;
 		currentList = null;
 		itemLoop = null;
 		Resources.UnloadUnusedAssets ();
@@ -121,14 +146,12 @@
             // The seed item gets startPageNum as its index and stays at itemStartPos, so the list
             // opens on that page rather than on page 0.
             itemsList = new List<EquipItemObject>();
-            //调用方法获取物品
-            EquipItemObject item = GetItemFromLoop(1);
-            //放到适当位置上去
-            InitItem(item, startPageNum);
-            //将这三个列表项都设置为列表里面的唯一一项
-            firstItem = lastItem = item;
-            //然后就可以把它加入列表中了
-            itemsList.Add(item);
+            // The opening page lies at itemStartPos while the scroll view is here, so this is the
+            // reference for CurrentPage and the position ShowPage returns to.
+            openScrollPos = scrollView.transform.localPosition;
+            // A newly opened list reports its first page even if the index is the same as before.
+            currentPageNum = -1;
+            SeedItem(startPageNum);
         }
         //如果此时Item都看不到，则说明已经超出范围
         bool seeItemOverScroller = true;
@@ -204,6 +227,9 @@
             //最后也要设置一个新的lastItem,这里的显示则需要循环是因为要检测的项比之前多1。如果最后显示原来的，则需要往前遍历检测，直到检测到一个显示的时候停下来，设置lastItem
             lastItem = itemsList[itemsList.Count - 1];
         }
+        // Done last, so items added in this run count too and OnPageChange never fires while the
+        // list is being changed.
+        UpdateCurrentPage();
     }
 
 
@@ -213,6 +239,83 @@
         // Stores the callback first so the items placed by this Validate run already receive it.
         OnItemInit = onItemInitCallback;
         Validate();
+    }
+
+    /// <summary>
+    /// Jumps straight to the given page and places it where the opening page was placed. Returns
+    /// false and changes nothing when the list has not been opened yet or when pageNum is not
+    /// between 0 and pageCout-1.
+    /// </summary>
+    public bool ShowPage(int pageNum)
+    {
+        //列表还没有打开
+        if (itemsList == null || itemsList.Count == 0)
+        {
+            return false;
+        }
+        //超出页数范围
+        if (pageNum < 0 || pageNum >= pageCout)
+        {
+            return false;
+        }
+        //停掉回弹和惯性,否则新的页会被继续带走
+        scrollView.DisableSpring();
+        scrollView.currentMomentum = Vector3.zero;
+        // Every item is parked, even if the wanted page is loaded: the visibility flags are still
+        // those from before the jump, and with a single item Validate has nothing to recycle.
+        foreach (EquipItemObject item in itemsList)
+        {
+            PutItemToLoop(item);
+        }
+        itemsList.Clear();
+        SeedItem(pageNum);
+        // MoveRelative shifts the clipping window together with the transform.
+        scrollView.MoveRelative(openScrollPos - scrollView.transform.localPosition);
+        UpdateCurrentPage();
+        return true;
+    }
+
+    //放置列表里面的唯一一项,调用前itemsList必须是空的
+    private void SeedItem(int pageNum)
+    {
+        //调用方法获取物品
+        EquipItemObject item = GetItemFromLoop(pageNum);
+        //放到适当位置上去
+        InitItem(item, pageNum);
+        //第一项和最后一项都是这唯一的一项
+        firstItem = lastItem = item;
+        //然后就可以把它加入列表中了
+        itemsList.Add(item);
+    }
+
+    //找出离起始位置最近的一项作为当前页,有变化时通知外部
+    private void UpdateCurrentPage()
+    {
+        bool vertical = scrollView.movement == UIScrollView.Movement.Vertical;
+        Vector3 scrolled = scrollView.transform.localPosition - openScrollPos;
+        int nearestPage = currentPageNum;
+        float nearestDis = float.MaxValue;
+        foreach (EquipItemObject item in itemsList)
+        {
+            // How far the item is now from the spot where the opening page was placed.
+            Vector3 offset = item.widget.cachedTransform.localPosition - itemStartPos + scrolled;
+            float dis = Mathf.Abs(vertical ? offset.y : offset.x);
+            // Strictly nearer, so the lower page wins when two are equally far away.
+            if (dis < nearestDis)
+            {
+                nearestDis = dis;
+                nearestPage = item.dataIndex;
+            }
+        }
+        if (nearestPage == currentPageNum)
+        {
+            return;
+        }
+        currentPageNum = nearestPage;
+        if (OnPageChange != null)
+        {
+            OnPageChange.Invoke(nearestPage);
+        }
     }
 
     //在滚动列表中创建一项
